The saved control and hand choices are trusted as they come back at launch. A handedness value other than right or left passes straight through, and other code then reads it inconsistently. Tilt steering is restored even on a device that has no accelerometer, which leaves the player with no working steering. When tilt is restored, the screen is not locked against turning, although tilt must never rotate the screen. The lock can also silently fail to engage when the screen already sits in right-hand landscape. A launch should always leave a usable, consistent control setup.

`Awake` restores two settings. It reads "handed" with a default of 1 and stores whatever integer comes back. It reads "controls_2" and sets `analogue` for 1 or `accelerometer` for 2, and it leaves both statics alone for any other value. The comment above these reads says the point is that a later launch skips the choice. So on that launch this restore is the only thing that sets up the controls, and anything it gets wrong stays wrong until the player goes back to the buttons.

The first weakness is the hand value. The field comment allows only 1 (right) and 2 (left), but nothing stops 0, 3 or a negative number from being assigned. That can come from an older build or from a value written by hand. ControlHandler decides the left-hand pause button with `handed != 1`, so a stray 0 counts as left-handed there. Any code that tests `handed == 2` would treat the same 0 as right-handed, so the two halves of the interface can disagree. Take a saved value of 0. Today `handed` becomes 0 and the left-hand pause button shows. With the change, anything that is not 1 or 2 becomes 1, the same as a missing key, and the interface is consistently right-handed.

The second weakness is tilt on hardware that cannot report tilt. The saved value only records what the player picked, possibly on another device, since some platforms back up preferences. If "controls_2" is 2 on a tablet without an accelerometer, today `accelerometer` becomes true and `analogue` false. ControlHandler checks `analogue` first and `accelerometer` second, so it sets up tilt steering that never moves. Under the change the restore asks `SystemInfo.supportsAccelerometer` first. If that is false, `accelerometer` is set to false and the default controls remain. I set the flag to false explicitly rather than just skipping the branch. These statics live on the class, not the instance, so a value left over from earlier in the session would otherwise survive.

I put the hardware check into a small public static next to `isMobile`. That way the tilt choice in the menus can probably use the same test later and stay in step with the restore. It also keeps `Awake` readable. I do not fold `isMobile()` into the check. The question is whether acceleration is reported, not which platform this is. A desktop or editor build with no accelerometer already answers false through `SystemInfo`.

The third weakness is the orientation lock. The comment on `SetOrientationLock` states the rule: while tilt steers, turning the device must not turn the screen. The tilt button probably calls it when the player picks tilt. On a launch that restores tilt, though, nothing calls it, so the screen keeps auto-rotating while the player tilts the device to steer. Once tilt is confirmed, the restore now calls `SetOrientationLock(true)`. `Awake` runs on the component itself, so calling the instance method there is fine. Nothing about the lock is stored, so no saved data changes.

The fourth weakness is inside `SetOrientationLock` itself. When locking, it only assigns `Screen.orientation` if the current value is not `LandscapeRight`. The idea was probably to keep the current landscape side instead of flipping the player to the other one. On some platforms, though, the getter reports the actual orientation while rotation is still automatic. If the device already happens to be in right-hand landscape, the getter reads `LandscapeRight`, no assignment happens, and rotation stays automatic. The lock never takes. The fix keeps the intent, staying on the right-hand side if already there and otherwise using the left, but always assigns one of the two fixed values. Reading `LandscapeRight` now assigns `LandscapeRight` explicitly, which fixes the orientation. A portrait or left reading still assigns `LandscapeLeft`, exactly as today. The unlock branch is unchanged.

I considered a different fix for the first problem: rewriting the corrected hand value back into PlayerPrefs. It would tidy the stored value, but it writes to saved data on a read path for no gain. The correction happens on every launch anyway. I also considered resetting both control flags to false for unknown "controls_2" values. Today 0 and unknown values behave alike by leaving the statics untouched. Changing that could undo a choice made earlier in the same session before it is saved, so I leave those cases alone.

I also thought about refusing to unlock while `accelerometer` is still true. That would enforce the comment's rule from the other side. But I do not know in which order the control buttons clear the flag and call the unlock. Guessing wrong would leave the screen locked after the player leaves tilt, so I leave the unlock path alone.

For callers, the changes they can notice are these. `handed` is never anything but 1 or 2 after `Awake`. `accelerometer` is not restored as true where the hardware cannot tilt. A restored tilt now comes with the screen locked to landscape. Locking while already in right-hand landscape now really locks. Right-handed, analogue and default launches go through the same branches and end up with the same values as before.

The edge cases I want a test to pin down are these. A "handed" value of 0, 3 or -1 should give 1. Values 1 and 2 should pass through unchanged. A "controls_2" value of 2 with no accelerometer should leave `accelerometer` false even when it was true before `Awake`. A value of 2 with an accelerometer should set tilt and request landscape. For the lock, a current reading of `LandscapeRight` should assign `LandscapeRight`, and `Portrait`, `PortraitUpsideDown` or `LandscapeLeft` readings should assign `LandscapeLeft`. Unlocking should still assign `AutoRotation`.

Testing this needs PlayerPrefs seeded before the component wakes. It also needs a way to observe `Screen.orientation` assignments, which in practice means a device run. `SystemInfo.supportsAccelerometer` cannot be faked in the editor, where it is usually false. So the fallback branch is easy to check there, but the positive tilt branch needs a real device.

The new code uses only UnityEngine members that the file's own import already covers: `SystemInfo` and `ScreenOrientation`. Comments are updated where the behaviour they describe changes, and the style follows the file: tabs, braces on the same line, and `else` on its own line.

@@ -48,15 +48,27 @@
 		self = this;
 
 		// Restores what the control and hand buttons saved, so a later launch skips the choice.
+		// A hand value the buttons never write falls back to right handed, like a missing one.
 		handed = PlayerPrefs.GetInt("handed", 1);
+		if (handed != 1 && handed != 2) {
+			handed = 1;
+		}
 		int controls = PlayerPrefs.GetInt("controls_2", 0);
 		if (controls == 1) {
 			analogue = true;
 			accelerometer = false;
 		}
 		else if (controls == 2) {
-			accelerometer = true;
-			analogue = false;
+			if (canTilt()) {
+				accelerometer = true;
+				analogue = false;
+				// The tilt button is skipped on this launch, so its orientation lock is restored here.
+				SetOrientationLock(true);
+			}
+			else {
+				// Tilt was saved where it cannot steer; keep the default controls instead.
+				accelerometer = false;
+			}
 		}
 	}
 
@@ -72,10 +84,21 @@
 		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 
+	// Tilt can only steer on a device that reports its acceleration.
+	public static bool canTilt() {
+		return SystemInfo.supportsAccelerometer;
+	}
+
 	// While tilt steers, turning the device must not turn the screen.
+	// Locking keeps right-hand landscape if the screen is in it and uses left-hand landscape otherwise.
+	// It always assigns a fixed orientation: while rotation is automatic the reported orientation can
+	// already read LandscapeRight, and leaving it unassigned would leave the screen free to turn.
 	public void SetOrientationLock(bool lockIt) {
 		if (lockIt) {
-			if (Screen.orientation != ScreenOrientation.LandscapeRight) {
+			if (Screen.orientation == ScreenOrientation.LandscapeRight) {
+				Screen.orientation = ScreenOrientation.LandscapeRight;
+			}
+			else {
 				Screen.orientation = ScreenOrientation.LandscapeLeft;
 			}
 		}
